While the raid battle menu is up, its per-frame update searches the two loading indicators' objects for their components again on every frame, even when nothing about either indicator changes. This is wasted work in a path that runs for the whole battle. Frames where the indicators stay as they are should not repeat those searches. When each indicator appears and disappears must stay exactly as it is.

The block after ProcPlayStamp keeps two indicators in step with the party state, and it belongs to the menu's per-frame work, probably only while the menu is shown. For the first indicator it asks WaitPartySnap(false), then calls GetComponent<GuiRaidBattleLoading>() just to read enabled, and calls it a second time if Show or Hide is needed. For the second it fetches GuiRaidBattleLoading2 into l2 before it even knows whether IsBattleReady() calls for a change. The component on a given instance does not normally change between frames, so nearly all of these searches return what the previous frame already had.

I want to keep both components in private fields and fill a field only when it is empty. Fetching them in Awake, where the instances are probably created, would also work, but it would tie the menu to whatever instance existed at that moment. Filling them at the point of use keeps the lookup beside its only per-frame reader. It also copes with a destroyed indicator: Unity's == null is true for a destroyed component, so the next pass fetches again from the current Instance. The remaining cost is one null comparison per indicator, which should be cheaper than a component search. I leave the WaitPartySnap and IsBattleReady queries alone, because their answers can change at any frame and the indicators must follow them at once.

Take a frame where WaitPartySnap(false) is false and the first indicator is already disabled, while IsBattleReady() is false and the second is at Step.None. The present lines do two component searches and then call neither Show nor Hide. With the fields filled, the same frame does no search and still calls nothing. If WaitPartySnap(false) turns true while enabled is false, the present lines search twice for the first indicator, once for the check and once for Show; the new lines call Show on the held component with no search. The very first pass still pays one search per indicator.

The guards stay as they are: loadingReference is still tested, and the second indicator still requires a live Instance before anything is touched. If a component were missing from its object, the field would stay null and reading enabled or CurrentStep would fail just as it does now, so I am not hiding a broken prefab. The one case that would differ is an Instance swapped for another object while the old one stays alive, since the field would then keep pointing at the old one. I don't expect that, but it still has to be checked in GuiBattleControlReference.

Other code reaches this menu through its public references, for instance to read the player time or the gauges, and the new fields are private, so nothing changes for it. A test should drive both party queries through false, true and false again, and pin down that each indicator gets Show and Hide once per change. It should also destroy and recreate an indicator, then confirm that the new one responds.

@@ -28,6 +28,10 @@
 
 	private Step step = Step.None;
 
+	// 毎フレーム参照するコンポーネント(未取得または破棄済みの時だけ取得し直す)
+	private GuiRaidBattleLoading loading;
+	private GuiRaidBattleLoading2 loading2;
+
 
 	private void Awake()
 	{
@@ -113,36 +117,43 @@
 				Ixrelin.Gui.Api.ProcPlayStamp(this.sortedStampTransforms, null);
 				if (this.loadingReference != null)
 				{
+					if (this.loading == null)
+					{
+						this.loading = this.loadingReference.Instance.GetComponent<GuiRaidBattleLoading>();
+					}
 					if (Ixrelin.Party.Api.WaitPartySnap(false))
 					{
-						if (!this.loadingReference.Instance.GetComponent<GuiRaidBattleLoading>().enabled)
-						{
-							this.loadingReference.Instance.GetComponent<GuiRaidBattleLoading>().Show();
+						if (!this.loading.enabled)
+						{
+							this.loading.Show();
 						}
 					}
 					else
 					{
-						if (this.loadingReference.Instance.GetComponent<GuiRaidBattleLoading>().enabled)
-						{
-							this.loadingReference.Instance.GetComponent<GuiRaidBattleLoading>().Hide();
+						if (this.loading.enabled)
+						{
+							this.loading.Hide();
 						}
 					}
 				}
 				if (this.loading2Reference != null && this.loading2Reference.Instance != null)
 				{
-					GuiRaidBattleLoading2 l2 = this.loading2Reference.Instance.GetComponent<GuiRaidBattleLoading2>();
+					if (this.loading2 == null)
+					{
+						this.loading2 = this.loading2Reference.Instance.GetComponent<GuiRaidBattleLoading2>();
+					}
 					if (Ixrelin.Party.Api.IsBattleReady())
 					{
-						if (l2.CurrentStep == GuiRaidBattleLoading2.Step.None || l2.CurrentStep == GuiRaidBattleLoading2.Step.Hide)
-						{
-							l2.Show();
+						if (this.loading2.CurrentStep == GuiRaidBattleLoading2.Step.None || this.loading2.CurrentStep == GuiRaidBattleLoading2.Step.Hide)
+						{
+							this.loading2.Show();
 						}
 					}
 					else
 					{
-						if (l2.CurrentStep == GuiRaidBattleLoading2.Step.Show || l2.CurrentStep == GuiRaidBattleLoading2.Step.Loop)
-						{
-							l2.Hide();
+						if (this.loading2.CurrentStep == GuiRaidBattleLoading2.Step.Show || this.loading2.CurrentStep == GuiRaidBattleLoading2.Step.Loop)
+						{
+							this.loading2.Hide();
 						}
 					}
 				}
